AddWriteOffTender puts the write-off payment on the order before it knows whether the cash register can take a payment. When the shift is exceeded, closed or was never opened, the command answers with an error, yet the full-total write-off stays on the order, and sending the command again adds another one. An error about the register should mean that the order was not touched. Please make the register state decide first. Messages, the successful reply and the failures for an unknown employee or payment type should stay as they are.

The weakness is one of order. Handle submits a payment item for the whole of order.ResultSum through SubmitChanges, and only afterwards calls TryGetCashRegisterStatus. Three of the four outcomes of that status are failures, and in each of them the code only logs a line, sets the result to Failed and sets an error text. The comment above AddPaymentItem admits it: none of the failure branches removes the item. So the caller is told that the command failed while the order already carries its most important effect.

A concrete case makes the damage clear. Take an order with ResultSum 1234.56 and a register whose status is 2. Under the present lines a write-off item of 1234.56 is added and submitted, then the status is read, and the answer is PaymentErrorCashShiftExceeded. The cashier deals with the shift and sends the command again, now with status 1. A second item for the full ResultSum is added beside the first, so the order probably carries twice its total in write-offs when TryPayOrder gets it.

With the status read first, the same sequence behaves differently. The first call sees 2, answers with the same PaymentErrorCashShiftExceeded text and returns before CreateEditSession is called. The second call sees 1, adds one item of 1234.56, submits it and goes on to pay. If that succeeds, the reply still reports Paid as 123456. The failed attempt leaves nothing behind, which is what a caller would assume from an error.

The obvious alternative is to keep the order of work and take the item off again in each failure branch. I don't like it. It means a second write to undo the first, and that write can itself fail, leaving the order in the very state I want to avoid. Between the two writes the order would also show a payment that nobody has accepted. Not writing at all until the register has answered is simpler and has no such gap.

I also consider skipping the new item when the order already carries a write-off of the same type. That would soften the repeated command, but the stray payment would still sit on the order after the first error, and it could not tell a leftover from a payment added on purpose. It treats the symptom, so I leave it out.

What I do have to protect is the order of the other failures. Today the payment type is looked up with First before the register is asked, so an unknown name throws whatever the status is. If I simply moved the status check to the top, a closed register would hide that exception behind a register message. So the order, the cashier credentials and the payment type are still resolved first, and the register check comes directly after them. The employee lookup sits earlier still and does not move.

The four-way chain then turns into three early returns followed by a straight path. Exceeded is tested first, closed second, and the third test is for anything that is not the opened status. That last condition matters: the present else branch catches every value other than 0, 1 and 2, and a test for inequality with 1, placed after the other two, catches exactly the same set. Each branch keeps its log line, its level and its InternalMessage text, and passes true as the second argument of commandResult.Error, just as the Failed case of the final switch does now.

Since the numbers 0, 1 and 2 now decide whether an order is written to at all, I want them to have names. Three private constants do that, and the simulated shift excess, which sets the status to 2, uses the same name as the branch that handles it. That simulation gets more useful as well: with CashRegisterExceededStatusEnabled on, the command now shows the clean refusal instead of leaving a write-off on the order under test.

The write-off data is only needed once the register is known to be open, so building it belongs next to the payment item. I move it into a small private method that takes the payment type name and the user. Ratio stays 1, the reason still comes from GetWriteOffReason, and AuthorizationUser is still null when no employee code was given. This keeps the straight path short enough to read as check, write, pay.

The order still has to be read again between SubmitChanges and TryPayOrder, so that the payment service sees the submitted item. That line stays in its place relative to both calls. The error variable no longer needs an initial empty string, because the only value that reaches the final switch now comes from TryPayOrder. Likewise result no longer starts as Failed, since the switch is reached only after a real payment attempt.

One failure remains where the write-off stays on the order: the register is open, the item is submitted, and TryPayOrder itself answers Failed. That is unavoidable without an undo step, because TryPayOrder needs the payment to be there already. I don't change it, but I say so in the summary of Handle and at the Failed case, so that nobody reads the new guarantee as wider than it is.

There is a small timing effect to think about. The order object is read before the status call and is used for AddPaymentItem after it, so the interval between reading and submitting grows by however long the register takes to answer. If someone changes the order in that time, the submit is probably rejected as stale, though this still has to be checked against the platform. Reading the order later would avoid it, but then a wrong order id would yield a register message instead of its present failure, so I keep the earlier read.

For callers, the construction does not change: CommandProcessorComponent's handler factory creates this class with the cashier service first, and the constructor keeps its parameters. The command tokens and the serialized reply stay the same too. The visible difference is confined to the order itself after a register error. Anything that relied on finding the write-off there after a refusal would notice, but I consider that the defect and not a contract.

Tests should pin the writes as well as the replies. For statuses 2, 0 and some other value such as -1, I want the matching message and no call to CreateEditSession or SubmitChanges. For status 1 I want one AddPaymentItem with the full sum, one submit, and then TryPayOrder with an order read after that submit. A run with status 2 followed by status 1 should end with exactly one item. Finally, an unknown payment type with a closed register should still throw, which guards the order of the lookups.

@@ -1,10 +1,11 @@
 /*
  * Settles an order by writing off its full total with a named write-off payment type and then
  * paying the order through the cash register. Handle reads the payment type name and an optional
- * employee code and builds write-off data whose reason comes from GetWriteOffReason. It adds a
- * payment item for ResultSum in an edit session and submits it before the register status is read.
- * TryPayOrder runs only for register status 1, after the order is read again; the other statuses
- * become error messages. The reply reports the written-off sum as Paid with no change.
+ * employee code, resolves both and then reads the register status. Any status other than 1 ends
+ * the command with an error message and leaves the order as it was. Only for status 1 does it build
+ * write-off data, whose reason comes from GetWriteOffReason, add a payment item for ResultSum in an
+ * edit session and submit it; the order is then read again and passed to TryPayOrder. The reply
+ * reports the written-off sum as Paid with no change.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
 {
     public class AddWriteOffTenderHandler : IPluginCommandHandler
     {
+        // Register statuses that TryGetCashRegisterStatus reports. Any other value is treated as a
+        // register that has never been opened.
+        private const int CashRegisterClosed = 0;
+
+        private const int CashRegisterOpened = 1;
+
+        private const int CashRegisterExceeded = 2;
+
         private readonly CashierService cashierService;
 
         private readonly ILogger logger;
@@ -40,6 +49,11 @@
             this.paymentService = paymentService ?? throw new ArgumentNullException(nameof(paymentService));
         }
         
+        /// <summary>
+        /// Writes off the full total of the order and pays it. An error about the register state
+        /// means that the order was not changed; when the payment attempt itself fails, the
+        /// write-off has already been submitted and stays on the order.
+        /// </summary>
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
             // Token layout: index 2 is the order Guid, index 3 the write-off payment type name,
@@ -59,69 +73,60 @@
                 user = ctx.ScopedOperationService.GetUsers(false).First(x => x.Code == employeeTabNum);
             }
 
-            // The item covers the whole total at Ratio 1, and AuthorizationUser stays null when no
-            // employee code was given.
-            var writeOffPaymentItemAdditionalDataModel = new WriteoffPaymentItemAdditionalData
-            {
-                Ratio = 1,
-                Reason = GetWriteOffReason(writeOffPaymentTypeName),
-                AuthorizationUser = user
-            };
-
             var order = ctx.ScopedOperationService.GetOrderById(orderId);
             var cashierId = cashierService.GetRegisteredCashierCredentials();
             
-            var session = ctx.ScopedOperationService.CreateEditSession();
+            // The payment type is resolved ahead of the register check, so an unknown name throws
+            // whatever state the register is in.
             // The name comparison here is exact and case-sensitive, unlike the one in
             // GetWriteOffReason, and First throws when no payment type matches.
             var paymentType = ctx.ScopedOperationService.GetPaymentTypes().First(x => x.Name == writeOffPaymentTypeName);
 
             var sum = order.ResultSum;
-            // The item is added and submitted before the register status is read, and none of the
-            // failure branches below removes it.
-            session.AddPaymentItem(sum, writeOffPaymentItemAdditionalDataModel, paymentType, order);
-            if (session.HasChanges)
-                ctx.ScopedOperationService.SubmitChanges(session, cashierId);
-            
-            var error = string.Empty;
+
+            // The register is asked before the order is touched: a write-off submitted ahead of a
+            // failed check would stay on the order, and a repeated command would add another one.
             var cashRegisterSessionState = ctx.ScopedOperationService.TryGetCashRegisterStatus(cashierId, logger);
             if (settings.DevParams.CashRegisterExceededStatusEnabled)
             {
                 logger.Warn("Launched simulates exceeding the shift time on a cash register!");
-                cashRegisterSessionState = 2;
+                cashRegisterSessionState = CashRegisterExceeded;
             }
             
-            var result = Brarovo.Front.Api.TordeNo.Common.Enums.PayOrderStatus.Failed;
-            //Cash register has been opened
-            if (cashRegisterSessionState == 1)
+            //Cash register has been exceeded
+            if (cashRegisterSessionState == CashRegisterExceeded)
             {
-                logger.Trace("Try call TryPayOrder.");
-                // The order is re-read only on this path, so TryPayOrder sees the submitted
-                // write-off payment.
-                order = ctx.ScopedOperationService.GetOrderById(order.Id);
-                result = paymentService.TryPayOrder(ctx.ScopedOperationService, order, cashierId, out error, null);
+                logger.Error("Cash register has been exceeded.");
+                commandResult.Error(InternalMessage.PaymentErrorCashShiftExceeded, true);
+                return commandResult;
             }
-            //Cash register has been exceeded
-            else if (cashRegisterSessionState == 2)
+
+            //Cash register has been closed
+            if (cashRegisterSessionState == CashRegisterClosed)
             {
-                result = Brarovo.Front.Api.TordeNo.Common.Enums.PayOrderStatus.Failed;
-                logger.Error("Cash register has been exceeded.");
-                error = InternalMessage.PaymentErrorCashShiftExceeded;
+                logger.Error("Cash register was closed.");
+                commandResult.Error(InternalMessage.PaymentErrorCashSessionClosed, true);
+                return commandResult;
             }
-            //Cash register has been closed
-            else if (cashRegisterSessionState == 0)
+
+            //Cash register has never been opened
+            if (cashRegisterSessionState != CashRegisterOpened)
             {
-                result = Brarovo.Front.Api.TordeNo.Common.Enums.PayOrderStatus.Failed;
-                logger.Error("Cash register was closed.");
-                error = InternalMessage.PaymentErrorCashSessionClosed;
+                logger.Warn("Cash register not initialized.");
+                commandResult.Error(InternalMessage.PaymentErrorFiscalPrinterUnavailable, true);
+                return commandResult;
             }
-            //Cash register has never been opened
-            else
-            {
-                result = Brarovo.Front.Api.TordeNo.Common.Enums.PayOrderStatus.Failed;
-                logger.Warn("Cash register not initialized.");
-                error = InternalMessage.PaymentErrorFiscalPrinterUnavailable;
-            }
+
+            //Cash register has been opened, so the write-off can go on the order
+            var session = ctx.ScopedOperationService.CreateEditSession();
+            session.AddPaymentItem(sum, CreateWriteOffData(writeOffPaymentTypeName, user), paymentType, order);
+            if (session.HasChanges)
+                ctx.ScopedOperationService.SubmitChanges(session, cashierId);
+
+            logger.Trace("Try call TryPayOrder.");
+            // The order is read again, so TryPayOrder sees the submitted write-off payment.
+            order = ctx.ScopedOperationService.GetOrderById(order.Id);
+            var result = paymentService.TryPayOrder(ctx.ScopedOperationService, order, cashierId, out string error, null);
             
             // Paid is the written-off total in minor units: 1234.56 gives 123456, and the int cast
             // drops any fraction below a cent.
@@ -143,6 +148,8 @@
                     commandResult.Ok(resultDto.Serialize());
                     break;
                 case Brarovo.Front.Api.TordeNo.Common.Enums.PayOrderStatus.Failed:
+                    // Only a failed payment attempt gets here, and the write-off submitted for it
+                    // is still on the order.
                     commandResult.Error(error, true);
                     break;
             }
@@ -150,6 +157,20 @@
             return commandResult;
         }
         
+        /// <summary>
+        /// Describes a write-off of the whole total at Ratio 1. AuthorizationUser stays null when
+        /// no employee code was given.
+        /// </summary>
+        private WriteoffPaymentItemAdditionalData CreateWriteOffData(string writeOffPaymentTypeName, IUser user)
+        {
+            return new WriteoffPaymentItemAdditionalData
+            {
+                Ratio = 1,
+                Reason = GetWriteOffReason(writeOffPaymentTypeName),
+                AuthorizationUser = user
+            };
+        }
+
             /// <summary>
             /// When the name matches the configured employee-meals payment type, ignoring case, the
             /// configured write-off reason is returned; any other name serves as its own reason.
